Setting up a world arena battle breaks when the opponent record has no character slots yet. WorldArenaInfo makes room for six slots but never creates the slots themselves, so copying the first opponent character fails. By then our own new score and rank are stored, while the opponent has a name but no new score, rank or grade. The next battle start fails too, because the empty room is still there. Any battle start packet should fill the opponent completely, whatever state the earlier record was in, and slots that already exist should go on being reused.

The fault sits in the Set overload that takes JPPacketWorldArenaBattleStartAck. When m_BattleUser.m_ArenaSlot is null it allocates new DB_CHARACTER_DATA[6], and the next statement calls Set on each element. In C# an array allocation of a reference type produces null references, not objects. DB_CHARACTER_DATA is probably a class, because it is filled through a Set method rather than by plain assignment. So the branch meant to prepare the slots leads straight into a null dereference.

Take a fresh WorldArenaInfo, and assume a new CWorldArenaPlayerData starts without an arena array. A packet arrives with m_Score 1500 and m_EnemyScore 1480. Under the present lines m_MyData is created and gets 1500, m_BattleUser is created and gets its nickname and guild name, the array of six is allocated, and the loop throws at index 0. The assignments of m_EnemyScore, m_EnemyRank and m_EnemyGrade come after the loop and never run, so the opponent's score never becomes 1480.

A second battle start does not recover. m_BattleUser is no longer null and neither is its array, so both creation checks are skipped and the loop meets the same null at index 0. The only check is on the array, and the array is not what is missing. The program replaces the whole WorldArenaInfo with a new one in its world arena code, which clears that state but also brings back the first-use situation in which the fault appears.

The check therefore has to look at each element, not only at the array. Filling the elements only inside the branch that allocates the array would cure the simplest case, but an array that arrives from elsewhere with holes would still fail. m_BattleUser and m_ArenaSlot can both be assigned from outside this class, so I do not want correctness to rest on who allocated the array. A small private helper that takes a player record and guarantees six usable slots covers both situations with one rule.

The helper also looks at the length. The copy loop always runs over six indices, so an array shorter than six would fail with an index error even if all its elements were present. In that case a new array of six replaces it. I do not carry the old elements over, since the loop overwrites every one of the six slots from the packet immediately afterwards. An array longer than six is kept as it is, and only its first six elements are written, as happens now.

Where elements already exist, they stay the same objects. That matters because the present code overwrites the opponent in place, and a screen may probably hold on to a slot between battles. Assigning a new DB_CHARACTER_DATA on every call would be shorter, but it would quietly break that reuse. Assigning the packet's own slot objects would be shorter still, but it would tie the stored opponent to the packet's data instead of copying it.

I also want the preparation to happen before any copying starts. Today m_BattleUser is created halfway down the method, after m_MyData has been overwritten, which is why a failure leaves the two records out of step. Creating both player objects at the top and readying the opponent's slots there means that a missing slot can no longer interrupt the method between the two halves. It also puts both creations directly under the comment that already talks about both player objects.

With the same packet under the new lines, both records exist before the first field is written, and the helper finds no array, allocates six and creates six elements. m_MyData.m_Score becomes 1500, the loop copies indices 0 to 5, and m_BattleUser.m_Score becomes 1480. If a later packet carries an enemy score of 1620, the helper finds nothing to create, the same six slot objects are written again, and the score becomes 1620. A record left with six nulls is repaired too: each null is replaced, and the copy goes through.

The number six now matters in the allocation, the length check and two loops, and m_DetailSlot is documented as having the same count. I give it one private constant so these cannot drift apart. The value does not change, so m_DetailSlot keeps its length of six. The declared types and names of the public members stay as they are as well.

I deliberately leave the elements of m_DetailSlot alone. They also start as null, but nothing in the battle start path writes to them, and a screen could reasonably treat null as an empty position. Filling them would also run six DB_CHARACTER_DATA constructors whenever a WorldArenaInfo is built, and the network manager does that in a field initializer. I would rather state in the comment that the elements begin as null than change what readers of that array receive.

One neighbouring assumption remains: m_LeaderSlot.Set is called without any creation step in this method. The player class probably creates that object itself, and this still has to be checked there. I do not add a guess about its type here. The helper likewise relies on DB_CHARACTER_DATA having a parameterless constructor, which is the usual shape for a type that is filled afterwards through Set.

A test should pin down four starting states: no opponent at all, an opponent with a null array, one with an array of six nulls, and one with an array of fewer than six elements. After the call each should have six non-null slots matching the packet, along with the packet's enemy score, rank and grade. A further case should call Set twice and confirm that the array and each slot are the same references after the second call while their contents follow the second packet. That last case guards the reuse, which a careless simplification of the helper would most easily lose.

@@ -12,6 +12,10 @@
 	public List<CWorldArenaPlayerData> m_pNearRankListData = new List<CWorldArenaPlayerData>();
 	
 	public CWorldArenaPlayerData m_MyData;
+	/// <summary>
+	/// Opponent of the current battle. After the battle start packet has been set, its first six
+	/// arena slots all exist and hold the packet's characters.
+	/// </summary>
 	public CWorldArenaPlayerData m_BattleUser;
 	public CWorldArenaPlayerData m_SelectUser;
 	
@@ -22,9 +26,14 @@
 	public int       m_GradeInfoListCount;
 	public WORLD_ARENA_GRADE_DATA[] m_pGradeInfoData;
 	/// <summary>
-	/// Six slots, the same count that Set copies for the opponent.
-	/// </summary>
-	public DB_CHARACTER_DATA[] m_DetailSlot = new DB_CHARACTER_DATA[6];
+	/// Number of character slots in one arena line-up.
+	/// </summary>
+	private const int ARENA_SLOT_COUNT = 6;
+	/// <summary>
+	/// Six slots, the same count that Set copies for the opponent. The array is allocated here, but
+	/// its elements start as null.
+	/// </summary>
+	public DB_CHARACTER_DATA[] m_DetailSlot = new DB_CHARACTER_DATA[ARENA_SLOT_COUNT];
 	
 	// 월드 아레나 코인 작업
 	public int				m_WorldArenaCoin;
@@ -56,10 +65,13 @@
 
 	public void Set( JPPacketWorldArenaBattleStartAck pIn )
 	{
-		int i = 0;
 		// Both player objects are created on first use and then overwritten in place on later
-		// calls.
+		// calls. The opponent's slots are made ready here as well, before any field is copied, so
+		// a missing slot cannot stop the copy halfway.
 		if( m_MyData == null ) m_MyData = new CWorldArenaPlayerData();
+		if( m_BattleUser == null ) m_BattleUser = new CWorldArenaPlayerData();
+		PrepareArenaSlot( m_BattleUser );
+
 		m_MyData.m_Score					= pIn.m_Score;
 		m_MyData.m_Rank						= pIn.m_Rank;
 		m_MyData.m_Grade					= pIn.m_Grade;
@@ -71,19 +83,43 @@
 		m_MyData.m_WeeklyRate				= pIn.m_WeeklyRate;
 		m_MyData.m_Ban						= pIn.m_Ban;
 		
-		if( m_BattleUser == null ) m_BattleUser = new CWorldArenaPlayerData();
 		m_BattleUser.m_WorldCode			= pIn.m_EnemyWorldCode;
 		m_BattleUser.m_AccountUID			= pIn.m_EnemyAccountUID;
 		m_BattleUser.m_UserLevel			= pIn.m_EnemyUserLevel;
 		m_BattleUser.m_NickName				= pIn.m_EnemyNickName;
 		m_BattleUser.m_GuildName			= pIn.m_EnemyGuildName;
 		m_BattleUser.m_LeaderSlot.Set( pIn.m_EnemyLeaderSlot );
-		if( m_BattleUser.m_ArenaSlot == null ) m_BattleUser.m_ArenaSlot = new DB_CHARACTER_DATA[6];
-		// Copies into the existing elements of the six-slot array.
-		for( i = 0 ; i < 6 ; i++ ) m_BattleUser.m_ArenaSlot[i].Set( pIn.m_EnemyArenaSlot[i] );
+		// Copies into the existing elements; PrepareArenaSlot has created any that were missing.
+		for( int i = 0 ; i < ARENA_SLOT_COUNT ; i++ )
+		{
+			m_BattleUser.m_ArenaSlot[i].Set( pIn.m_EnemyArenaSlot[i] );
+		}
 		m_BattleUser.m_Score				= pIn.m_EnemyScore;
 		m_BattleUser.m_Rank					= pIn.m_EnemyRank;
 		m_BattleUser.m_Grade				= pIn.m_EnemyGrade;
+	}
+
+	/// <summary>
+	/// Makes sure the player has six arena slots that can be copied into. Slots that already exist
+	/// are kept, so later calls go on writing to the same objects.
+	/// </summary>
+	private void PrepareArenaSlot( CWorldArenaPlayerData pData )
+	{
+		// A shorter array is replaced as a whole; the caller overwrites all six slots anyway.
+		if( pData.m_ArenaSlot == null || pData.m_ArenaSlot.Length < ARENA_SLOT_COUNT )
+		{
+			pData.m_ArenaSlot = new DB_CHARACTER_DATA[ARENA_SLOT_COUNT];
+		}
+
+		// A new array holds only null references, and an existing one may have gaps, so every
+		// element is checked and not just the array.
+		for( int i = 0 ; i < ARENA_SLOT_COUNT ; i++ )
+		{
+			if( pData.m_ArenaSlot[i] == null )
+			{
+				pData.m_ArenaSlot[i] = new DB_CHARACTER_DATA();
+			}
+		}
 	}
 
 	public bool IsBanCharacter( int iCharacterID )
